Attaching for a read asks every running TIA Portal process for more than it needs. Processes that this program started are still fully described (Id, project path and mode) only to be thrown away afterwards. Once a target is chosen, every process is asked for its Id again until the right one turns up. Each of these property reads probably crosses into another process, so the cost grows with the number of open portals on every read call. Owned processes should cost a single read, and the chosen target should be found without scanning again. Results and failures must stay the same.

Inside StaHost.Run the method takes the list from TiaPortal.GetProcesses and passes every entry to Describe. Describe reads three things from the live process object: ProjectPath, Mode and Id. Only after that does the loop check the Id against the HashSet built from SessionCoordinator.OwnedPids and drop the process if it is owned. So a portal this program started itself still costs a project path read and a mode read before it is discarded, and those values are never used.

The second cost comes after TiaGuard.Decide picks a process to attach to. The code finds the live object with processes.First(p => SafeId(p) == decision.Target.Id). That walks the list from the start and reads Id again from every process in front of the target, owned ones included, even though each of those Ids was read moments earlier during the describe pass.

Properties on TiaPortalProcess are probably not plain fields. They most likely go out to the portal process or to the Openness service each time, and that is what makes this loop the expensive part of every attached read. The callers are verbs such as the devices and export commands, which go through WithProjectForRead whenever a portal is running. A slow enumeration therefore slows down every one of those commands, and the slowdown grows with how many portals are open, including portals the program opened itself.

My plan has two parts, both inside the existing flow. First, read the Id once per process with SafeId, which already exists and turns a failed read into -1. A process with id < 0, or one listed in owned, is skipped before anything else is read from it. Only the remaining processes go to Describe. Describe now takes the already-read id as a second parameter and puts it into PortalProcessInfo.Id instead of reading process.Id itself, so each process gets exactly one Id read. Second, while building the foreign list, I record each accepted process in a Dictionary<int, TiaPortalProcess> keyed by that id. The target can then be looked up directly.

Skipping failed Id reads early does not change which processes get through. Before, a throwing process.Id landed in Describe's outer catch, Describe returned null, and the null was skipped. Now SafeId returns -1 and the id < 0 test skips it. PIDs are never negative, so -1 cannot hide a real process. Owned processes end up excluded exactly as before. The only difference is that their project path and mode are no longer read, and Describe has no side effects beyond those reads.

The harder part is the lookup, because the existing comment documents a specific failure. If the chosen process has died, or its Id can no longer be read, First finds no match and throws InvalidOperationException. Callers may rely on that exception type. If I simply used the dictionary entry, a dead target would go straight to target.Attach(), which would fail in some other way, probably with an Openness exception. So I keep one confirming read: after TryGetValue finds the entry, SafeId(target) must still equal decision.Target.Id. If the entry is missing or that read disagrees, the original processes.First scan runs unchanged. In the failure case that scan reads the target's Id again, gets -1 or a mismatch, matches nothing else because PIDs are unique, and throws the same InvalidOperationException as today. In the normal case it costs one round trip instead of up to one per process.

I prefer the confirming read over trusting the Id read during enumeration. The gap between enumeration and attach includes TiaGuard.Decide and a log call. That is short, but the guarantee that a vanished process produces the documented exception is worth one property read.

Suppose a session sees three processes in list order. PID 100 was started by this program and is in owned. PID 200 is a UI portal with the project open, and Decide picks it. PID 300 is headless. Today the describe pass makes three Id reads, three ProjectPath reads and three Mode reads. The lookup then reads Id from 100 and from 200, which gives eleven property reads, probably each a round trip. With the new lines there are three Id reads, then ProjectPath and Mode for 200 and 300 only, then one confirming Id read on 200: eight in total. If Decide had picked 300, today's scan would read three Ids and the total would be twelve. The new total stays at eight, because the lookup cost no longer depends on the target's position in the list.

Now the failure case with the same setup: Decide picks 200, but 200 exits before the attach. Today the scan reads 100 and gets 100, reads 200 and gets -1, reads 300 and gets 300. First throws InvalidOperationException. With the new lines the dictionary hit's confirming read returns -1, so the fallback scan runs the same three reads and throws the same exception. The caller sees no difference.

Duplicates in the dictionary are guarded with ContainsKey, so only the first process with a given id is kept. That matches First, which returns the earliest match in list order. I also size the foreign list and the dictionary from processes.Count. GetProcesses returns an IList, so the null-coalesced expression still exposes Count, and for a handful of portals this saves regrowth without changing behaviour.

Some comments become false and need fixing. The file header says processes are described and then filtered, and that SafeId matches the target back to its live object. It has to say instead that Ids are read once, owned processes are dropped before Describe, and the target is matched from that pass. The comment above the owned set gains the reason for reading Id first. The comment above the target lookup has to describe the confirming read and the fallback, while keeping the explanation of when First throws. Describe's summary needs to mention that the Id comes from the caller. Describe's private signature changes, but nothing outside this class can call it. SafeId gets a short summary because it now carries the -1 convention for the filtering too.

A test against fake process objects should pin down several things. An owned PID must never have its ProjectPath or Mode touched. A process whose Id throws must be left out of what Decide receives. The attach path must read the target's Id exactly once more after Decide. A target whose Id read fails after Decide must still surface InvalidOperationException from the lookup rather than reaching Attach. The headless path and the Proceed branch must behave exactly as they do now.

Things outside the loop stay as they are. That covers the early ForeignPortalPids check, the version resolution, the resolver selection, the refuse and proceed branches, and every log text. The timeout handling passed to StaHost.Run and WithProject is also unchanged.

@@ -2,9 +2,10 @@
  * Runs a caller's read callback against a project, choosing between opening it in a headless
  * portal and attaching to a TIA Portal process that is already running. When no foreign portal PID
  * is reported, the work goes to OpennessSession.WithProject. Otherwise everything happens inside
- * StaHost.Run: the Openness version is selected, running processes are described through Describe
- * and filtered against the session's own PIDs, and TiaGuard.Decide chooses to refuse, open
- * headless or attach. SafeId matches the chosen target back to its live process object.
+ * StaHost.Run: the Openness version is selected, each running process has its Id read once through
+ * SafeId and is dropped if it is one of the session's own PIDs, only the remaining processes are
+ * described through Describe, and TiaGuard.Decide chooses to refuse, open headless or attach. The
+ * chosen target is matched back to its live process object from the Ids read during that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,27 @@
 
                 var processes = TiaPortal.GetProcesses() ?? new List<TiaPortalProcess>();
                 // PIDs the coordinator reports as owned are left out, so portals this program
-                // started are not counted as foreign.
+                // started are not counted as foreign. Every property read on a process is a
+                // round trip to that portal, so the Id is read first and an owned or unreadable
+                // process is skipped before its project path and mode are asked for.
                 var owned = new HashSet<int>(SessionCoordinator.OwnedPids());
-                var foreign = new List<PortalProcessInfo>();
+                var foreign = new List<PortalProcessInfo>(processes.Count);
+                // Ids read in this pass, so the chosen target can be found again without
+                // asking every process for its Id a second time.
+                var byId = new Dictionary<int, TiaPortalProcess>(processes.Count);
                 foreach (var process in processes)
                 {
-                    var info = Describe(process);
-                    if (info != null && !owned.Contains(info.Id))
-                        foreign.Add(info);
+                    var id = SafeId(process);
+                    if (id < 0 || owned.Contains(id))
+                        continue;
+
+                    var info = Describe(process, id);
+                    if (info == null)
+                        continue;
+
+                    foreign.Add(info);
+                    if (!byId.ContainsKey(id))
+                        byId.Add(id, process);
                 }
 
                 var decision = TiaGuard.Decide(foreign, full, false, true, false);
@@ -77,9 +91,14 @@
                 }
                 else
                 {
-                    // First throws InvalidOperationException if no live process has the chosen Id
-                    // any more, for instance when reading its Id now fails and SafeId yields -1.
-                    var target = processes.First(p => SafeId(p) == decision.Target.Id);
+                    // The target normally comes from the pass above, so one Id read confirms it is
+                    // still alive instead of asking every process again. If that read fails or the
+                    // Id is not in the pass, the full scan runs, and First throws
+                    // InvalidOperationException if no live process has the chosen Id any more,
+                    // for instance when reading its Id now fails and SafeId yields -1.
+                    TiaPortalProcess target;
+                    if (!byId.TryGetValue(decision.Target.Id, out target) || SafeId(target) != decision.Target.Id)
+                        target = processes.First(p => SafeId(p) == decision.Target.Id);
                     log(string.Format("Attach  : reading through TIA Portal PID {0} (read-only; the UI and its project stay open).", decision.Target.Id));
                     using (var service = TiaPortalService.ForAttachedPortal(target.Attach(), full, log))
                     {
@@ -93,9 +112,10 @@
         /// <summary>
         /// Returns null only when the process cannot be described at all. An unreadable project
         /// path becomes null and an unreadable mode counts as no user interface, so one failing
-        /// property does not drop the process.
+        /// property does not drop the process. The Id is passed in, already read by the caller,
+        /// so it is not asked of the process a second time.
         /// </summary>
-        private static PortalProcessInfo Describe(TiaPortalProcess process)
+        private static PortalProcessInfo Describe(TiaPortalProcess process, int id)
         {
             try
             {
@@ -112,7 +132,7 @@
                     withUserInterface = false;
                 }
 
-                return new PortalProcessInfo { Id = process.Id, WithUserInterface = withUserInterface, ProjectPath = projectPath };
+                return new PortalProcessInfo { Id = id, WithUserInterface = withUserInterface, ProjectPath = projectPath };
             }
             catch
             {
@@ -120,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the process Id once; -1 stands for an Id that cannot be read, which no real
+        /// process has, so such a process is neither described nor matched as a target.
+        /// </summary>
         private static int SafeId(TiaPortalProcess process)
         {
             try { return process.Id; }
